When a template folder is deleted, the folders built from it that are kept are moved to the Unclassified category. Live folders with content get an audit entry for this, but archived and deleted folders get none, although their category attribute is rewritten in the same save. Anyone reading the history of an archived or deleted folder sees a changed category with no record of when or by whom. Every folder reclassified this way should have the same audit entry that live folders get today. Live folder entries and the final folder data must stay as they are.

Deleting a template folder leaves behind folders that were built from it, and the code treats those it keeps in three groups: deleted, archived, and live with content. All three have their FOLDER CATEGORY attribute set to the cleaned Unclassified name and then lose their template link. Only the live group is written to the audit trail, as UpdatedFolderAttribute entries under the System user. For the other two groups the attribute value changes silently.

The cause is simply how the steps are laid out. The deleted step builds query2 and query3 and calls UpdateFromQuery on the attributes. The archived step repeats that shape with archivedAttributes and archivedCategoryAttributes. The live step does the same attribute update through query9, but before it there is a block that reads Ids and names, builds ComAuditEntry objects and bulk inserts them. That block was only ever attached to the live query, so the other two groups never reach it.

Take a template folder with Id 40 and three folders built from it: 501 archived, 502 deleted, and 503 live with one document. Under the present lines all three get the Unclassified attribute value, yet only 503 produces an UpdatedFolderAttribute entry. With the new lines, 501, 502 and 503 each produce one entry, with AuditObjectFolderId set to the folder's own Id, the attribute given as FOLDER CATEGORY and the new value given as the Unclassified category name.

The direct route would be to copy the audit block into the deleted and archived steps. That block is about thirty lines, most of it a GetDescription call with a long run of positional nulls, and three copies would have to be kept in step by hand. The attribute update already exists in three near-identical versions, and the missing audit is just the kind of gap that such copying produces. I would rather have one place that audits and rewrites the category, with each group handing it a query of folders.

I make that shared step a local function, MoveCategoryToUnclassified, declared right after the Unclassified category and the FOLDER CATEGORY attribute are looked up. It uses sysUser, comUnclassifiedFoldercategory and comAttribute directly from the enclosing method, so the lookups stay single and nothing has to be threaded through parameters. The method already relies on pattern matching with a declared variable, so the language version in use should accept local functions too. A private method would also work, but it would need all three records passed in for logic that only makes sense inside this save step.

Its only argument is an IQueryable of ComFolder. The live group already has such a query in foldersWithContent. The deleted and archived groups have one as well, since query4 and query5 both select folders. I rename those two to deletedFolders and archivedFolders, because each now has two uses and a number no longer says enough. What they select does not change.

Order is the part most easily broken. These queries are unexecuted and filter on the template link, and the folder update that follows sets ComTemplateFolderId to null. Once that has run, the same query matches nothing, so a call made after it would neither audit nor rewrite anything, and it would fail quietly. Each call therefore sits directly before its folder update, and the comment on the function says so for the next reader.

Inside the function, the Ids and names are read into a list first, then the audit entries are inserted, then the attribute values are updated. That is the order the live group follows now, so its entries and values come out the same. For the other two groups the insert is new and the attribute update follows it. The entry keeps AuditObjectFolderId2 null, its own UtcNow and the same GetDescription arguments, so a reader of the history sees identical wording whichever group the folder is in.

The attribute update is now phrased the way query9 phrases it, joining the given folders to their attributes and keeping only rows whose ComAttributeId matches. The deleted and archived versions today start from the attributes, filter through ComFolder.ComTemplateFolderId and join to the deleted or archived set. Both forms pick the FOLDER CATEGORY rows of folders that are in the set and linked to this template, so the rows updated should be the same. This assumes that the ComFolder navigation on a deleted or archived row leads to the folder with the same Id, which the existing folder queries probably already depend on.

A folder could in principle sit in both the deleted and the archived set. With folder 504 in both, the deleted step audits it and then clears its template link. When the archived step runs, its query no longer finds 504, so there is one entry and not two. I do not need a separate check for duplicates, but this is another reason to keep the calls interleaved with the folder updates instead of gathering all three calls at the top.

A template with no archived or deleted folders gives an empty list, and BulkInsert receives an empty sequence. The live path can already end up there today when no folder has content, so this is not a new kind of call. A folder that has no FOLDER CATEGORY attribute row still gets an entry, since the list is built from folders and not from attributes. That is how the live group behaves at present, and the folder's category is changed in any case, so I keep one rule for all groups.

There is a cost. Each entry calls GetDescription with Context.Database, so it probably does some database work per folder, and a template with thousands of archived folders will now pay that where it paid nothing before. The inserts still go in batches of 500 and the attribute update keeps its timeout of 18000. I accept this, because the live group already pays the same price per folder and a record with gaps is worth less than a slightly slower delete of a template.

From the outside, the one visible difference is more audit rows. The repository is constructed with no arguments throughout the API controllers, and neither that constructor nor the signature of BeforeSaveEntities is touched. Any screen or report that counts UpdatedFolderAttribute entries will show higher numbers after a template with archived or deleted folders is removed, which is the point. Folders reclassified in earlier saves do not get entries after the fact; the time of those moves is not something this step can know.

A test should delete a template that has one archived folder, one deleted folder and one live folder with a document, then check for exactly one UpdatedFolderAttribute entry per folder with the System user's Sid. It should also check that all three have the Unclassified attribute value and a null ComTemplateFolderId, which guards against a call slipping behind its folder update. A second case with a folder in both the archived and deleted sets should give a single entry, and a third should confirm that folders of another template gain no entries at all.

@@ -5,7 +5,8 @@
  * no content lose their attributes and folder lines and are then removed. Deleted, archived and
  * non-empty live folders are moved to the Unclassified category, their FOLDER CATEGORY attribute
  * is rewritten and their template link is cleared. Audit entries naming the built-in System user
- * are bulk inserted for the removed and the reclassified live folders.
+ * are bulk inserted for the removed live folders and for every reclassified folder, whether it is
+ * live, archived or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         /// Runs before Breeze saves the bundle, and only Deleted template folders start any work;
         /// other entries in saveMap pass through untouched. Every bulk step below filters by the
         /// current template folder's Id, so the steps for one template never touch folders built
-        /// from another.
+        /// from another. Every folder that is moved to the Unclassified category gets an audit entry
+        /// for the changed FOLDER CATEGORY attribute, also when the folder is archived or deleted.
         /// </summary>
         protected override Dictionary<Type, List<EntityInfo>> BeforeSaveEntities(Dictionary<Type, List<EntityInfo>> saveMap) {
             var sysUserId = HttpContext.Current.User.Identity.GetUserId();
@@ -55,6 +57,70 @@
                 // ---
                 var comUnclassifiedFoldercategory = Context.ComFolderCategories.AsNoTracking().First(q => q.Name == "Unclassified");
                 var comAttribute = Context.ComAttributes.AsNoTracking().First(q => q.Name == "FOLDER CATEGORY");
+
+                // Writes one audit entry per given folder for its move to the Unclassified category,
+                // then rewrites the FOLDER CATEGORY attribute of those folders. The query passed in
+                // is unexecuted and filters on the template link, so this must be called before the
+                // folder update that clears ComTemplateFolderId; after that update, the query would
+                // match nothing. The folder rows themselves are left to the caller.
+                void MoveCategoryToUnclassified(IQueryable<ComFolder> folders) {
+                    // Only the Ids and names are needed to describe the change.
+                    var attributesAffected = folders
+                        .Select(p => new {
+                            p.Id,
+                            p.Name
+                        })
+                        .ToList();
+
+                    // Each entry records the FOLDER CATEGORY attribute changing to the Unclassified
+                    // category name for one folder. Unlike the removal entries, no parent folder is
+                    // recorded.
+                    var auditEntriesAttributesModified = attributesAffected.Select(x => new ComAuditEntry {
+                            ActorSid = sysUser.Sid,
+                            AuditDateTime = DateTimeOffset.UtcNow,
+                            ComActivityTypeId = (long) ComActivityTypesEnum.UpdatedFolderAttribute,
+                            AuditObjectFolderId = x.Id,
+                            AuditObjectFolderId2 = null,
+                            Description = GetDescription(Context.Database,
+                                ComActivityTypesEnum.UpdatedFolderAttribute,
+                                sysUser.Sid,
+                                sysUser.UserName,
+                                null,
+                                null,
+                                null,
+                                null,
+                                null,
+                                null,
+                                x.Id,
+                                x.Name,
+                                null,
+                                null,
+                                ObjectTypesEnum.None,
+                                "FOLDER CATEGORY",
+                                comUnclassifiedFoldercategory.Name,
+                                null,
+                                null,
+                                null,
+                                null,
+                                null,
+                                null)
+                        });
+
+                    Context.BulkInsert(auditEntriesAttributesModified, options => options.BatchSize = 500);
+
+                    // Bulk update the folder category attribute of the same folders:
+                    var categoryAttributes = from x in folders
+                        join y in Context.ComFolderAttributes.AsNoTracking()
+                            on x.Id equals y.ComFolderId
+                        where y.ComAttributeId == comAttribute.Id
+                        select y;
+
+                    var cleanedName = GetCleanValue(comUnclassifiedFoldercategory.Name);
+                    categoryAttributes.UpdateFromQuery(x => new ComFolderAttribute {
+                            StringValue = cleanedName
+                        },
+                        bulkOperationFactory => bulkOperationFactory.BatchTimeout = 18000);
+                }
 
                 // Added or modified template folders were filtered out above. With the Depth
                 // ordering, a template folder at Depth 3 is processed before one at Depth 1 in the
@@ -84,62 +150,37 @@
                         query1.DeleteFromQuery(bulkOperationFactory => bulkOperationFactory.BatchTimeout = 18000);
                         Context.SaveChanges();
 
-                        // Bulk update the folder category attribute of all deleted folders:
-                        var query2 = Context.ComFolderAttributes.AsNoTracking().Where(p => p.ComFolder.ComTemplateFolderId == templateFolder.Id);
-                        // The join narrows the template's attributes to the FOLDER CATEGORY ones
-                        // of folders in the deleted set. The filter goes through
-                        // ComFolder.ComTemplateFolderId, so this update must run before query4
-                        // clears that column, or it would match no rows.
-                        var query3 = from x in query2
-                            join y in Context.ComFoldersDeleted
-                                on x.ComFolderId equals y.Id
-                            where x.ComAttributeId == comAttribute.Id
-                            select x;
-
-                        var cleanedName = GetCleanValue(comUnclassifiedFoldercategory.Name);
-                        query3.UpdateFromQuery(x => new ComFolderAttribute {
-                                StringValue = cleanedName
-                            },
-                            bulkOperationFactory => bulkOperationFactory.BatchTimeout = 18000);
-
-                        // Bulk update all deleted folders, which were not visible to System:
-                        var query4 = from x in Context.ComFoldersDeleted.AsNoTracking()
+                        // Reclassify all deleted folders, which were not visible to System:
+                        var deletedFolders = from x in Context.ComFoldersDeleted.AsNoTracking()
                             join y in Context.ComFolders.AsNoTracking()
                                 on x.Id equals y.Id
                             where x.ComFolder.ComTemplateFolderId == templateFolder.Id
                             select y;
+                        // Audit and rewrite the category attribute while the template link that
+                        // deletedFolders filters on is still set.
+                        MoveCategoryToUnclassified(deletedFolders);
+
                         // Clearing ComTemplateFolderId detaches these folders from the template,
                         // which also keeps query11 at the end from deleting them even when they
-                        // are empty.
-                        query4.UpdateFromQuery(x => new ComFolder {
+                        // are empty. A folder that is archived as well is no longer matched by the
+                        // archived step below, so it is audited only once.
+                        deletedFolders.UpdateFromQuery(x => new ComFolder {
                                 ComFolderCategoryId = comUnclassifiedFoldercategory.Id,
                                 ComTemplateFolderId = null
                             },
                             bulkOperationFactory => bulkOperationFactory.BatchTimeout = 18000);                        
 
-                        // Bulk update the folder category attribute of all archived folders:
-                        var archivedAttributes = Context.ComFolderAttributes.AsNoTracking().Where(p => p.ComFolder.ComTemplateFolderId == templateFolder.Id);
-                        // Same pattern for archived folders, and it must likewise run before
-                        // query5 clears the template link this filter depends on.
-                        var archivedCategoryAttributes = from x in archivedAttributes
-                            join y in Context.ComFoldersArchived
-                                on x.ComFolderId equals y.Id
-                            where x.ComAttributeId == comAttribute.Id
-                            select x;
-
-                        cleanedName = GetCleanValue(comUnclassifiedFoldercategory.Name);
-                        archivedCategoryAttributes.UpdateFromQuery(x => new ComFolderAttribute {
-                                StringValue = cleanedName
-                            },
-                            bulkOperationFactory => bulkOperationFactory.BatchTimeout = 18000);
-
-                        // Bulk update all archived folders, which were not visible to System:
-                        var query5 = from x in Context.ComFoldersArchived.AsNoTracking()
+                        // Reclassify all archived folders, which were not visible to System:
+                        var archivedFolders = from x in Context.ComFoldersArchived.AsNoTracking()
                             join y in Context.ComFolders.AsNoTracking()
                                 on x.Id equals y.Id
                             where x.ComFolder.ComTemplateFolderId == templateFolder.Id
                             select y;
-                        query5.UpdateFromQuery(x => new ComFolder {
+                        // Same pattern for archived folders: audit and attribute first, then the
+                        // update that clears the template link.
+                        MoveCategoryToUnclassified(archivedFolders);
+
+                        archivedFolders.UpdateFromQuery(x => new ComFolder {
                                 ComFolderCategoryId = comUnclassifiedFoldercategory.Id,
                                 ComTemplateFolderId = null
                             },
@@ -204,7 +245,7 @@
                         // BulkInsert enumerates it, inserting in batches of 500 rows.
                         Context.BulkInsert(auditEntriesFolders, options => options.BatchSize = 500);
 
-                        // 2) Create audit for changed attribute:
+                        // 2) Find the live folders with content, which are kept and reclassified:
                         // ---
                         var foldersWithContent = from p in Context.ComFolders.AsNoTracking()
                             where p.ComTemplateFolderId == templateFolder.Id && (p.ComDocuments.Any() || p.ComNotes.Any() || p.ComReminders.Any() || p.SubFolders.Any())
@@ -213,64 +254,14 @@
 
                         // A folder lands in foldersWithContent when it has any document, note,
                         // reminder or subfolder, the exact opposite of the foldersLiveList test.
-                        // The Ids and names are captured with ToList before the update below
-                        // clears ComTemplateFolderId; after that update, this query would match
-                        // nothing.
-                        var attributesAffected = foldersWithContent
-                            .Select(p => new {
-                                p.Id,
-                                p.Name
-                            })
-                            .ToList();
-
-                        // Each entry records the FOLDER CATEGORY attribute changing to the
-                        // Unclassified category name for one non-empty live folder. Unlike the
-                        // removal entries, no parent folder is recorded.
-                        var auditEntriesFoldersAttributesModified = attributesAffected.Select(x => new ComAuditEntry {
-                                ActorSid = sysUser.Sid,
-                                AuditDateTime = DateTimeOffset.UtcNow,
-                                ComActivityTypeId = (long) ComActivityTypesEnum.UpdatedFolderAttribute,
-                                AuditObjectFolderId = x.Id,
-                                AuditObjectFolderId2 = null,
-                                Description = GetDescription(Context.Database,
-                                    ComActivityTypesEnum.UpdatedFolderAttribute,
-                                    sysUser.Sid,
-                                    sysUser.UserName,
-                                    null,
-                                    null,
-                                    null,
-                                    null,
-                                    null,
-                                    null,
-                                    x.Id,
-                                    x.Name,
-                                    null,
-                                    null,
-                                    ObjectTypesEnum.None,
-                                    "FOLDER CATEGORY",
-                                    comUnclassifiedFoldercategory.Name,
-                                    null,
-                                    null,
-                                    null,
-                                    null,
-                                    null,
-                                    null)
-                            });
-
-                        Context.BulkInsert(auditEntriesFoldersAttributesModified, options => options.BatchSize = 500);
+                        // The query filters on the template link, so it has to be used before the
+                        // folder update below clears ComTemplateFolderId; after that update, it
+                        // would match nothing.
 
                         // 1) Bulk update folder attribute "COMFOLDER_CATEGORY" from "COMPLIED" to "UNCLASSIFIED":
                         // ---                        
-                        var query9 = from x in foldersWithContent
-                            join y in Context.ComFolderAttributes.AsNoTracking()
-                                on x.Id equals y.ComFolderId
-                            where y.ComAttributeId == comAttribute.Id
-                            select y;
-                        // query9 and the folder update after it both filter on ComTemplateFolderId
-                        // through foldersWithContent, so the attribute update has to come first.
-                        cleanedName = GetCleanValue(comUnclassifiedFoldercategory.Name);
-                        query9.UpdateFromQuery(x => new ComFolderAttribute {StringValue = cleanedName},
-                            bulkOperationFactory => bulkOperationFactory.BatchTimeout = 18000);
+                        // This also writes the audit entries for the changed attribute.
+                        MoveCategoryToUnclassified(foldersWithContent);
 
                         // 1) Bulk update all folders, which are visible to System (COMFOLDER_CATEGORY="COMPLIED"), which are discharged (COMTEMPLATEFOLDER_ID = NULL): 
                         foldersWithContent.UpdateFromQuery(x => new ComFolder {
